The diagnosis module data contract covers only part of a module's life. Modules can be found, paged, updated and switched on or off, but nothing creates them and nothing removes them. There is also no way to learn which organizations or devices use a given module, so retiring a module safely is guesswork. The contract should cover creating modules in bulk and deleting them by code. It should also answer, for one module code, which organizations and which devices hold it, so that callers can check the impact before they remove or disable a module.

Today the interface gives two bulk finders, FindDiagnosisModuleByCodesAsync and FindDiagnosisModuleByModulesAsync. Besides those it offers UpdateDiagnosisModulesAsync, GetDiagnosisModuleByPageAsync and UpdateEnableStateAsync. It also has a read and an update for each organization, and a read plus a state change for each device. Every call assumes the module rows already exist. Nothing in the contract brings them into being, so the only way to seed modules is outside this service. The same holds for the other end of their life: the most a caller can do is flip UpdateEnableStateAsync, which leaves a dead row behind for good.

Take a caller that wants to retire module code "X". With the present members it can call FindDiagnosisModuleByCodesAsync with a list holding "X" and get back that module. It can then call UpdateEnableStateAsync to disable it. It still cannot find out which organizations were granted "X" or which devices have it switched on. The only organization and device reads take one organization's or one device's request and return that owner's modules. To answer "who uses X" the caller would have to walk every organization and every device. The missing piece is the reverse lookup, from module to owner.

So the contract needs four new members. AddDiagnosisModulesAsync takes a list of DiagnosisModuleDTO and creates them together. DeleteDiagnosisModulesAsync takes a list of codes, which matches how FindDiagnosisModuleByCodesAsync already identifies modules. The last two are GetOrganizationCodesByDiagnosisModuleCodeAsync and GetDeviceCodesByDiagnosisModuleCodeAsync. Each takes one module code and returns the owning codes as a list of strings.

For the parameters, I am choosing between this style and the style of the other write calls, which take a dedicated request such as UpdateDiagnosisModulesDBRequest. New request classes would have to live in files of their own, and this change stays in the interface. The DTO and plain lists are already in scope through the existing usings, so no import is needed. The create call takes the DTO that the finders already return, which keeps the shape of a module the same in both directions. The delete call takes codes, which fits the bulk finder. The two reverse lookups take a single code because the question "who holds this module" is asked one module at a time. They return codes rather than full owner records, since this service does not own organization or device data.

The new comments have to fix the edge cases in the contract itself, so that implementations agree. For creation, an empty list does nothing and returns true. If any incoming code already exists, nothing is written and the call returns false. That all-or-nothing rule matters because a half-inserted batch would be hard to retry. For deletion, codes that do not exist are skipped. Deleting a module also drops its organization assignments and device states. Otherwise GetOrganizationDiagnosisModulesAsync and GetDeviceDiagnosisModulesAsync would keep pointing at rows that are gone. For the reverse lookups, a code nobody holds yields an empty list, not null. The device lookup returns devices that have the module whether it is switched on or off. The on or off state stays the business of GetDeviceDiagnosisModulesAsync.

With the new members, the retirement case becomes direct. GetOrganizationCodesByDiagnosisModuleCodeAsync("X") returns the codes of the organizations assigned "X", or an empty list if there are none. GetDeviceCodesByDiagnosisModuleCodeAsync("X") does the same for devices. If both come back empty, DeleteDiagnosisModulesAsync with a list holding "X" removes the module and returns true. For creation, passing two DTOs whose codes are new inserts both and returns true. Passing the same pair again returns false and changes nothing.

The class summary lists the capabilities one by one, so it has to be rewritten. As it stands it would be wrong, because it says nothing of creating or deleting modules and nothing of the reverse lookups. The existing members keep their names, signatures and return types, so every current caller compiles and behaves as before.

Because an interface gains members, the class that implements this contract, probably a database service elsewhere in the program, must implement the four new methods or it will stop compiling. That has to be checked and done together with this change.

Tests against an implementation should pin down the following. Creation with an existing code is all or nothing. Creation with an empty list returns true. Deleting an unknown code is ignored. After a delete, the organization and device reads no longer return the deleted module. The reverse lookups return an empty list for an unused code, and the device lookup includes devices where the module is switched off.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// Data-access contract for diagnosis modules. Modules are found in bulk either by code or by
-	/// module name. Modules can be paged and updated, and their enable state is changed through a
-	/// separate call. Module assignments can be read and updated per organization. Per device they
-	/// can be read, and each device's on or off state is set through
-	/// UpdateDeviceDiagnosisModuleStateAsync.
+	/// module name. Modules can be created in bulk, paged, updated and deleted by code, and their
+	/// enable state is changed through a separate call. Module assignments can be read and updated
+	/// per organization. Per device they can be read, and each device's on or off state is set
+	/// through UpdateDeviceDiagnosisModuleStateAsync. For a single module code, the organizations
+	/// and devices that hold it can be listed, so that the impact of removing or disabling a
+	/// module can be checked first.
 	/// </summary>
 	public interface IDiagnosisModuleDBService
 	{
@@ -30,11 +32,25 @@
         Task<List<DiagnosisModuleDTO>> FindDiagnosisModuleByModulesAsync(List<string> diagnosisModules);
 
         /// <summary>
+        /// 批量新增诊断模块，任一编码已存在时不写入任何模块并返回false，空列表直接返回true
+        /// </summary>
+        /// <param name="diagnosisModules">待新增的诊断模块</param>
+        /// <returns></returns>
+        Task<bool> AddDiagnosisModulesAsync(List<DiagnosisModuleDTO> diagnosisModules);
+
+        /// <summary>
         /// 更新诊断模块
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         Task<bool> UpdateDiagnosisModulesAsync(UpdateDiagnosisModulesDBRequest request);
+
+        /// <summary>
+        /// 根据诊断模块编码组删除诊断模块，不存在的编码忽略，同时删除机构和设备上对应的诊断模块信息
+        /// </summary>
+        /// <param name="codes">诊断模块编码组</param>
+        /// <returns></returns>
+        Task<bool> DeleteDiagnosisModulesAsync(List<string> codes);
 
         /// <summary>
         /// 分页查询诊断模块
@@ -65,6 +81,13 @@
         Task<bool> UpdateOrganizationDiagnosisModulesAsync(UpdateOrganizationDiagnosisModulesDBRequest request);
 
         /// <summary>
+        /// 获取拥有指定诊断模块的机构编码，无机构时返回空列表
+        /// </summary>
+        /// <param name="diagnosisModuleCode">诊断模块编码</param>
+        /// <returns></returns>
+        Task<List<string>> GetOrganizationCodesByDiagnosisModuleCodeAsync(string diagnosisModuleCode);
+
+        /// <summary>
         /// 获取设备的诊断模块信息
         /// </summary>
         /// <param name="request"></param>
@@ -78,5 +101,12 @@
         /// <returns></returns>
         Task<bool> UpdateDeviceDiagnosisModuleStateAsync(UpdateDeviceDiagnosisModuleStateDBRequest request);
 
+        /// <summary>
+        /// 获取拥有指定诊断模块的设备编码（不区分开启状态），无设备时返回空列表
+        /// </summary>
+        /// <param name="diagnosisModuleCode">诊断模块编码</param>
+        /// <returns></returns>
+        Task<List<string>> GetDeviceCodesByDiagnosisModuleCodeAsync(string diagnosisModuleCode);
+
     }
 }
